On the GPIO settings form, choosing the input or output side for level, mute, disabled mute or disabled limit rebuilds the channel list and selects the stored channel. If that channel lies beyond what the module offers, or the chosen side has no channels, the selection throws. The form should cope: show the first channel and enable Apply when the stored one does not exist, and leave the list empty, without enabling Apply, when there is nothing to choose. All channel lists, mix included, should follow one shared counting and naming rule; valid settings must behave as they do today.

The eight radio button handlers for level, mute, disabled mute and disabled limit all do the same job. Each clears its combo box, adds the analog and digital channel counts for its side from BasicConfig.ModuleInfo, fills in numbered items and then decides which item to show. If the stored Direct does not match the side just checked, the first item is selected and btnApply is enabled. If it does match, the stored Channel goes straight into SelectedIndex.

That last step is where the weakness sits. The number of items comes from the module, while Channel comes from the stored GPIO entry, and nothing in these handlers checks one against the other. A ComboBox raises ArgumentOutOfRangeException when SelectedIndex is set at or past the item count. A comment in the level input handler even states that the channel must be below the item count or the assignment throws, so the hazard is known but left open.

How such an entry comes to exist I can only infer. A configuration saved for a module with more channels and then opened against a smaller one would probably do it, since the stored value is zero-based and carries no record of the count it was chosen from. Whatever the source, a settings form is the place where a user would want to repair a bad value, so it is the wrong place to fail on it.

There is a second hole in the mismatch branch. It sets SelectedIndex to 0 without asking whether the list has any items. On a module whose output counts are both 0, checking an output button fills nothing, and index 0 is then out of range as well.

Take a module with 4 input and 2 digital-input channels and a stored SetLevel with Direct 0 and Channel 7. Today the level input handler adds six items, numbered 1 to 6, sees that Direct is 0 and assigns 7 to SelectedIndex, which throws. With the new code the same six items appear, 7 is found not to be below 6, the first item is selected and btnApply is enabled.

With Channel 3 on the same module, the present code selects index 3, the item numbered 4, and does not touch btnApply in that handler. The new code takes the same path: 3 is within range and the side matches, so index 3 is selected and btnApply is left alone. That is the case I most want to keep unchanged, because it is the ordinary one.

Falling back to the first channel is not a new policy. The handlers already do exactly that when the stored rule points at the other side, and they enable btnApply because the form no longer shows what is stored. A channel the module does not have is the same situation: what is shown differs from what is stored, and Apply should be available so the user can accept the correction. Clamping to the last channel would be possible, but it would suggest a closeness to the stored value that means nothing for a channel number.

For an empty side I choose to do less. There is no item to show, so SelectedIndex stays at -1 and btnApply is not enabled by this code. Offering Apply there would invite storing a selection that does not exist. The button may still be enabled for other reasons, since another control can have changed before, and I do not want to switch it off from here.

I could put a bounds test in each of the eight handlers, but that would spread the same condition and the same empty-list check over eight near copies that differ only in the combo box, the stored entry and the side. The copying is how the gap got repeated in the first place. A single method, ShowStoredChannel, which fills the list and picks the item, lets the rule be stated once and keeps each handler down to saying which entry it stands for.

The filling half deserves its own method, because InitUiString builds the mix input and output lists by the same count and the same prefix, only without choosing an item. FillChannelItems therefore does the counting and naming and leaves the selection alone, and ShowStoredChannel builds on it. The mix lists get the same items in the same order as now: the present loop starts at 0 and appends i + 1, the new one starts at 1 and appends i.

The side test stays with the handlers. They pass the outcome of comparing Direct with 0 or with 1 instead of the raw value, so a Direct that is neither still counts as a mismatch for both sides, as it does today. It also means I need not assume which numeric type Direct has. Channel is already assigned to the int property SelectedIndex, so handing it over as an int needs no cast. I check it for being negative too, because -1 would silently clear the selection and lower values would throw.

The handlers keep their names and signatures, since the designer wiring probably refers to them, and each still acts only when its own button is Checked. From the rest of the program I know that the form is created with a channel number from the device settings form, and that the settings page tests build it the same way with 3 and 5. None of those calls is affected, because the constructors and LoadData are not involved in this change.

One thing still has to be checked. The code that loads stored values into the form probably checks these radio buttons, and may then assign the channel index itself or call InitGpioState, which disables btnApply. If it assigns the index directly, it needs the same care; if it resets the button last, the fallback channel appears on first load with Apply off until the user changes something. That is still better than an exception, and it belongs to the loading code.

A test should pin down four cases for at least one of the entries: a valid stored channel is selected with btnApply untouched, a stored channel equal to the item count falls back to the first item with btnApply enabled, a stored rule for the other side does the same as today, and a side with no channels leaves an empty list with no selection and no exception. Equality with the item count is the boundary worth writing down, since index 6 of six items is the first one that fails. A check that the mix lists still hold the same numbered names would guard the shared filling.

@@ -84,15 +84,9 @@
             rdoSetMixFR.Text = Properties.Resources.GPIO_Mix_Trigger_MixrdoFR;//"下降沿-上升沿";
             lblSetMixIn.Text = _szlblIn;
             lblSetMixOut.Text = _szlblOut;
-            uint i8num, i8num0; //输入通道数
-            cmbSetMixIn.Items.Clear();
-            // Counts analog plus digital channels, e.g. 4 input and 2 digital-input channels give
-            // six items numbered 1 to 6. The mix lists are filled here but given no selection.
-            i8num = BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum;
-            i8num0 = BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum;
-            for (int i = 0; i < i8num; i++) cmbSetMixIn.Items.Add(_szInputChn + (i + 1));
-            cmbSetMixOut.Items.Clear();
-            for (int i = 0; i < i8num0; i++) cmbSetMixOut.Items.Add(_szOutputChn + (i + 1));
+            // The mix lists are filled here but given no selection.
+            FillChannelItems(cmbSetMixIn, true);
+            FillChannelItems(cmbSetMixOut, false);
 
             //输入Mute
             gbMuteT.Text = _szgbTriggerType;
@@ -199,28 +193,51 @@
             btnApply.Enabled = false;
         }
 
+        //通道列表****************************************************************
+        /// <summary>
+        /// Refills a channel list with one numbered item per analog and digital channel of the
+        /// chosen side, e.g. 4 input and 2 digital-input channels give six items numbered 1 to 6.
+        /// No item is selected afterwards.
+        /// </summary>
+        private void FillChannelItems(ComboBox cmbChn, bool isInput)
+        {
+            uint count = isInput
+                ? BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum
+                : BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum;
+            string prefix = isInput ? _szInputChn : _szOutputChn;
+
+            cmbChn.Items.Clear();
+            for (int i = 1; i <= count; i++) cmbChn.Items.Add(prefix + i);
+        }
+
+        /// <summary>
+        /// Refills a channel list and picks the item to show. The stored zero-based channel is
+        /// restored if the stored rule is for this side and the module has that channel.
+        /// Otherwise the first channel is shown and Apply is enabled because the form now differs.
+        /// </summary>
+        private void ShowStoredChannel(ComboBox cmbChn, bool isInput, bool isStoredSide, int storedChn)
+        {
+            FillChannelItems(cmbChn, isInput);
+            // A side without channels has nothing to select, and so nothing to apply.
+            if (cmbChn.Items.Count == 0) return;
+
+            if (isStoredSide && storedChn >= 0 && storedChn < cmbChn.Items.Count)
+                cmbChn.SelectedIndex = storedChn;
+            else
+            {
+                cmbChn.SelectedIndex = 0;
+                btnApply.Enabled = true;
+            }
+        }
+
         //输入输出电平改变事件****************************************************************
         private void rbSetLevelIn_CheckedChanged(object sender, EventArgs e) //输入电平
         {
-            // Rebuilds the channel list with input channels numbered from 1, then picks which one
-            // to show.
+            // Direct 0 is read here as the input side.
             if (rdoSetLevelIn.Checked)
             {
-                cmbSetLevelChn.Items.Clear();
-                uint i32Num0 = BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum;
-                for (int i = 1; i < i32Num0 + 1; i++) cmbSetLevelChn.Items.Add(_szInputChn + i);
-
-                // Direct 0 is read here as the input side. If the stored rule points elsewhere,
-                // the first channel is shown and Apply is enabled because the form now differs.
-                // Otherwise the stored zero-based Channel is restored, and it must be below the
-                // item count or setting SelectedIndex throws.
-                if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Direct != 0)
-                {
-                    cmbSetLevelChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbSetLevelChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].SetLevel;
+                ShowStoredChannel(cmbSetLevelChn, true, stored.Direct == 0, stored.Channel);
             }
         }
         /// <summary>
@@ -231,16 +248,8 @@
         {
             if (rdoSetLevelOut.Checked)
             {
-                cmbSetLevelChn.Items.Clear();
-                uint i32Num1 = BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum;
-                for (int i = 1; i < i32Num1 + 1; i++) cmbSetLevelChn.Items.Add(_szOutputChn + i);
-                if (DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Direct != 1)
-                {
-                    cmbSetLevelChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbSetLevelChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].SetLevel.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].SetLevel;
+                ShowStoredChannel(cmbSetLevelChn, false, stored.Direct == 1, stored.Channel);
             }
         }
 
@@ -465,16 +474,8 @@
             // channels, with Direct 0 as the input side.
             if (rdoSetMuteIn.Checked)
             {
-                cmbSetMuteChn.Items.Clear();
-                uint i32Num0 = BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum;
-                for (int i = 1; i < i32Num0 + 1; i++) cmbSetMuteChn.Items.Add(_szInputChn + i);
-                if (DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Direct != 0)
-                {
-                    cmbSetMuteChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbSetMuteChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].SetMute;
+                ShowStoredChannel(cmbSetMuteChn, true, stored.Direct == 0, stored.Channel);
             }
         }
 
@@ -486,16 +487,8 @@
         {
             if (rdoSetMuteOut.Checked)
             {
-                cmbSetMuteChn.Items.Clear();
-                uint i32Num1 = BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum;
-                for (int i = 1; i < i32Num1 + 1; i++) cmbSetMuteChn.Items.Add(_szOutputChn + i);
-                if (DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Direct != 1)
-                {
-                    cmbSetMuteChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbSetMuteChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].SetMute;
+                ShowStoredChannel(cmbSetMuteChn, false, stored.Direct == 1, stored.Channel);
             }
         }
 
@@ -507,16 +500,8 @@
             // input.
             if (rdoDisMuteIn.Checked)
             {
-                cmbDisMuteChn.Items.Clear();
-                uint i32Num0 = BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum;
-                for (int i = 1; i < i32Num0 + 1; i++) cmbDisMuteChn.Items.Add(_szInputChn + i);
-                if (DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Direct != 0)
-                {
-                    cmbDisMuteChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbDisMuteChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].DisMute;
+                ShowStoredChannel(cmbDisMuteChn, true, stored.Direct == 0, stored.Channel);
             }
         }
 
@@ -527,16 +512,8 @@
         {
             if (rdoDisMuteOut.Checked)
             {
-                cmbDisMuteChn.Items.Clear();
-                uint i32Num1 = BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum;
-                for (int i = 1; i < i32Num1 + 1; i++) cmbDisMuteChn.Items.Add(_szOutputChn + i);
-                if (DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Direct != 1)
-                {
-                    cmbDisMuteChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbDisMuteChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].DisMute.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].DisMute;
+                ShowStoredChannel(cmbDisMuteChn, false, stored.Direct == 1, stored.Channel);
             }
         }
 
@@ -547,16 +524,8 @@
             // input.
             if (rdoDisLevelIn.Checked)
             {
-                cmbDisLevelChn.Items.Clear();
-                uint i32Num0 = BasicConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleInfo.InDigitChnNum;
-                for (int i = 1; i < i32Num0 + 1; i++) cmbDisLevelChn.Items.Add(_szInputChn + i);
-                if (DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Direct != 0)
-                {
-                    cmbDisLevelChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbDisLevelChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].DisLevel;
+                ShowStoredChannel(cmbDisLevelChn, true, stored.Direct == 0, stored.Channel);
             }
         }
 
@@ -567,16 +536,8 @@
         {
             if (rdoDisLevelOut.Checked)
             {
-                cmbDisLevelChn.Items.Clear();
-                uint i32Num1 = BasicConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleInfo.OutDigitChnNum;
-                for (int i = 1; i < i32Num1 + 1; i++) cmbDisLevelChn.Items.Add(_szOutputChn + i);
-                if (DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Direct != 1)
-                {
-                    cmbDisLevelChn.SelectedIndex = 0;
-                    btnApply.Enabled = true;
-                }
-                else
-                    cmbDisLevelChn.SelectedIndex = DevManager.GpiOparamList[ActiveGpiOnum].DisLevel.Channel;
+                var stored = DevManager.GpiOparamList[ActiveGpiOnum].DisLevel;
+                ShowStoredChannel(cmbDisLevelChn, false, stored.Direct == 1, stored.Channel);
             }
         }
 
